The preparation card settles its list of addresses when it first initialises and never looks again. If the station reports its own view of this PC's addresses while the card is already on screen, the card keeps showing what the network adapters gave, possibly including addresses the station cannot be reached on. An operator on the phone may then read out the wrong one. The rows should follow the station's reported addresses whenever they arrive, change or go away, without querying the adapters again on every refresh. An empty report from the station should still count as its answer.

The card works out Addresses in OnInitialized, from StationAddresses when that is non-null and from LanAddresses.GetAllLanAddresses() otherwise. Blazor calls OnInitialized once in a component instance's life, while it assigns parameters again whenever the parent re-renders with values that may have changed. StationAddresses is an ordinary parameter, so a later value does reach the property, but nothing reads it after that first call. The rows loop over Addresses, not over StationAddresses, so the new value has no effect on them.

The timing makes this matter. The comment on StationAddresses says the list is taken from a station hello, and a card about preparing the first connection is very likely on screen before any hello has come in. DevicePanel opens the card with OpenComponent, so as long as the card stays in place across that panel's renders the same instance is kept and OnInitialized does not run again. The fallback to the adapters is thus probably what gets frozen, although the same comment warns that the OS can list adapters the PC could not actually be reached on.

Take adapters that give addresses A and B, a station that later reports only A, and assume Reachable keeps both. At first StationAddresses is null, so Addresses is A, B and there are two rows. When the parameter becomes a list holding A, the present code still has A, B and still offers B with its own copy button. With the work moved to OnParametersSet, the second parameter pass sets Addresses to A alone, and the next render gives one row. If the parameter then returns to null, today's list is simply whatever it was at the start, whereas the new code brings back A, B from the adapters' stored answer.

OnParametersSet is the natural place because it runs after initialisation and before the first render, and then again on each later parameter pass. The first render therefore sees the same list as now. Working the list out inside BuildRenderTree would also be current, but it would mix a query of the machine into rendering. Asking the parent to recreate the card when a hello arrives would push this component's own duty onto its caller and would throw away the state of the fold.

The cost that needs care is the adapter walk. The existing comment on Addresses exists to avoid repeating it, and parameter passes can be frequent, since a reference-typed parameter such as StationAddresses makes Blazor assume a possible change. I keep the filtered adapter result in a nullable property and fill it only the first time StationAddresses is null. A card that has station addresses from the start never asks the adapters at all, as today, and one that switches back and forth asks them once. The price is that an adapter change during the card's life goes unnoticed, which is already the case.

For station addresses I run Reachable on every pass and do not compare with the previous list. A reference comparison would miss a caller that updates the same list in place, and a content comparison would need a copy and more state. Reachable is probably only a light selection over a few addresses, though that is worth confirming. An empty, non-null list still takes the station branch and gives no adapter rows, because the present rule says the station wins even when its list is empty.

The rows can now change in number between renders. They carry no key, so Blazor matches them by position, and each surviving row and its copy button receive the new value. Keys would tie a button to its address, but Blazor throws when siblings share a key, and I would first have to establish that Reachable never returns duplicates. I leave the rows unkeyed and say so beside the loop. If CopyValueButton keeps a brief confirmation after a copy, it could linger on a changed row; that still has to be checked.

A test should render the card with null StationAddresses, set a list afterwards and expect exactly that list's reachable addresses in the rows. It should then set a different list, an empty one and null again, expecting the rows to follow each time. The comments that describe the list as fixed at initialisation become false and need rewriting with the behaviour.

@@ -31,16 +31,25 @@
     /// The station's own view of this PC's addresses, taken from a station hello. When that exists
     /// there is no need to ask the OS (and the OS can list adapters the PC could not actually be
     /// reached on); when it does not — a register-only station says nothing about itself — the
-    /// adapters are asked directly instead.
+    /// adapters are asked directly instead. A station can say hello while the panel is already on
+    /// screen, so a value that arrives or changes later replaces the rows, and a return to null
+    /// brings the adapters' answer back.
     /// </summary>
     [Parameter]
     public IReadOnlyList<IPAddress>? StationAddresses { get; set; }
 
     /// <summary>
-    /// The address list, worked out once on initialisation so <see cref="AddressFor(IPAddress)"/>
-    /// does not walk the adapters once per row per render.
+    /// The address list the rows are built from, worked out whenever the parameters are set so it
+    /// follows <see cref="StationAddresses"/>.
     /// </summary>
     private IReadOnlyList<IPAddress> Addresses { get; set; } = Array.Empty<IPAddress>();
+
+    /// <summary>
+    /// What the adapters answered, or null while they have not been needed. Parameters are set again
+    /// on many of the parent's renders, so the answer is kept and the adapters are walked at most
+    /// once in the life of the panel.
+    /// </summary>
+    private IReadOnlyList<IPAddress>? AdapterAddresses { get; set; }
 
     /// <summary>
     /// Titles read <c>Prepare_OcppTitle</c> / <c>Prepare_LoRaWanTitle</c>: the surface being set up
@@ -53,12 +62,22 @@
     private string IdentityLabel => L[IsOcpp ? "Prepare_OcppIdentity" : "Prepare_LoRaWanStationEui"];
 
     /// <summary>
-    /// Worked out on initialisation only, so the rows follow the address list as it stood when the
-    /// panel first rendered. The station's own view wins over the adapters whenever it is non-null,
-    /// even when it is empty.
-    /// </summary>
-    protected override void OnInitialized() => Addresses = InboundEquipmentEndpoint.Reachable(
-        StationAddresses ?? LanAddresses.GetAllLanAddresses());
+    /// Runs before the first render and again on every later parameter pass, so a station hello that
+    /// comes in after the panel is up still reaches the rows. The station's own view wins over the
+    /// adapters whenever it is non-null, even when it is empty.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (StationAddresses is { } stationAddresses)
+        {
+            // Not compared with the previous list: the caller may have updated it in place.
+            Addresses = InboundEquipmentEndpoint.Reachable(stationAddresses);
+            return;
+        }
+
+        AdapterAddresses ??= InboundEquipmentEndpoint.Reachable(LanAddresses.GetAllLanAddresses());
+        Addresses = AdapterAddresses;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -133,7 +152,8 @@
             }
 
             // There is one row per reachable address, each with its own copy button. Every row is
-            // built by the same rule as the name row.
+            // built by the same rule as the name row. The list can change between renders; the rows
+            // carry no key, so they are matched by position and take on the new values.
             foreach (var address in Addresses)
             {
                 var value = AddressFor(address);
